A set of SSH algorithms can be read list by list, but nothing tells a caller what two sets have in common. When a client and a server cannot agree, users must compare eight pairs of arrays by hand to find the cause.

A caller holding two sets should be able to get the algorithms both support, in the first set's order of preference, and to learn which lists share nothing, reported by the names of the existing properties. An unset list counts as empty, and a missing second set is an argument error. Existing properties must behave as today.

The class holds eight string arrays, one per algorithm list, and each property does nothing but return or assign its own field. That is enough to print what one side supports. It gives no help with the question that usually brings someone to this type: given two sides, what can they agree on, and if they cannot, which list is to blame.

In SSH the choice is made list by list. For most lists the rule is plain: take the first algorithm the client names that the server names too. So the useful answer is the overlap of each pair of lists, kept in the order of one side. If the set being asked belongs to the client, the first entry of each resulting list is the natural candidate for the connection.

Take a client whose KexAlgorithms are curve25519-sha256 and diffie-hellman-group14-sha256, and a server whose KexAlgorithms are diffie-hellman-group14-sha256 and diffie-hellman-group14-sha1. Today the getters return those two arrays and the caller has to intersect them. With the new method the client's set gives back a set whose KexAlgorithms hold one entry, diffie-hellman-group14-sha256.

Order matters as much as membership. If the client lists aes256-ctr then aes128-ctr and the server lists the same two the other way round, asking the client's set must give aes256-ctr first, and asking the server's set must give aes128-ctr first. The operation is therefore not symmetric, and the documentation has to say whose order wins. I let the object the method is called on decide, because that reads naturally at the call site.

For the intersection itself I use Intersect from System.Linq, which the file already imports. It yields elements in the order of the first sequence and drops repeats, and it compares strings exactly. Exact comparison is right here, since SSH algorithm names are case-sensitive. Dropping repeats is harmless, because a second mention of the same name adds no choice.

The result is another SshAlgorithmSupport rather than a new result type. It already has a property for each list and readers know what those mean. It also means the two directions stay separate: a client-to-server cipher can match while the server-to-client one does not, and the caller can see that.

The second question is which lists have no overlap. An empty array in the result already says so, but then the caller must test eight properties to find it. I want a direct answer as an array of names, and the property names are the best vocabulary because a caller can go straight from the name to the lists to inspect. If the client offers only hmac-sha2-256 for MacClientToServer, the server only hmac-sha1, and everything else overlaps, the answer is a single entry, MacClientToServer.

With eight separate fields, both operations would spell out every list by hand: eight intersections in one, eight length tests paired with eight names in the other. The eight-array constructor could take the intersections as positional arguments, but all its parameters are string arrays, so swapping two directions would compile and be wrong. That is the kind of slip I would rather make impossible than review for.

So I move the storage into one table of arrays, indexed by a small private enum whose members carry the property names. The properties become views on that table, each with its own index, and the new operations become loops over it. The name reported for an empty list is simply the enum member's name, so index and name cannot drift apart. The cost is a cast in each accessor, which I find acceptable because it stays inside the class.

The getters must keep their present behaviour. The comment in CompressionClientToServer says every getter hands out the stored array itself, so a caller that changes an element changes the set. That stays true, since the table holds the same references the fields held. The setters stay private and store the value as given. The computed set is different only in that its arrays are always fresh ones, so altering it touches neither of the two sets it came from.

Null needs a decision. The description just below the fields says one constructor stores its arrays with no null check, so a set can carry a null list. A list that was never supplied names nothing, so I treat it as empty when computing the overlap: the result is an empty array and the list is reported as having no match. The getter of the original set still returns null. A null second set is a different matter, a plain caller mistake, and gets an ArgumentNullException, which is why System has to be imported.

I am careful not to offer a yes-or-no verdict on whether a connection would succeed. Some SSH ciphers carry their own integrity protection and make the MAC list irrelevant, so an empty MAC overlap is not always fatal. Key exchange and host key choices can also depend on each other. Reporting facts per list is correct in all these cases, and a boolean would not be. The description of the reporting method mentions the MAC case so nobody builds that boolean too casually.

The comment above the storage needs to be brought up to date. It says the private setters run only in the two constructors. There will be a third, private constructor that fills the table directly, so I describe the setters and the table in those terms. The conclusion it draws, that no array is replaced after construction while elements may still change, continues to hold.

Tests should first pin the eight properties: build a set from eight distinct arrays and check that each getter returns the very array passed for it, which catches a wrong index in the table. Then they should cover the key exchange example, the reversed cipher order asked from both sides, a repeated name, names differing only in case, and a null list. For the report, one mismatch should give exactly one name, full overlap an empty array, and no overlap at all eight names, with key exchange first and server-to-client compression last. I still have to check whether other code reads the private fields through reflection, though that is probably not the case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Rebex.Security.Cryptography;
 
@@ -9,17 +10,29 @@
 	public class SshAlgorithmSupport
 	{
 		/// <summary>
-		/// One array per algorithm list. The private setters run only in the two constructors, so
-		/// after construction no array is replaced, though its elements can still change.
-		/// </summary>
-		string[] kexAlgorithms;
-		string[] serverHostKeyAlgorithms;
-		string[] encryptionClientToServer;
-		string[] encryptionServerToClient;
-		string[] macClientToServer;
-		string[] macServerToClient;
-		string[] compressionClientToServer;
-		string[] compressionServerToClient;
+		/// Index of each algorithm list. Every member bears the name of the property that exposes
+		/// the list, and GetUnmatchedLists reports lists under these names.
+		/// </summary>
+		enum ListKind
+		{
+			KexAlgorithms,
+			ServerHostKeyAlgorithms,
+			EncryptionClientToServer,
+			EncryptionServerToClient,
+			MacClientToServer,
+			MacServerToClient,
+			CompressionClientToServer,
+			CompressionServerToClient
+		}
+
+		const int ListCount = (int)ListKind.CompressionServerToClient + 1;
+
+		/// <summary>
+		/// One array per algorithm list, indexed by ListKind. Only constructors fill it, through the
+		/// private setters or directly, so after construction no array is replaced, though its
+		/// elements can still change.
+		/// </summary>
+		readonly string[][] lists = new string[ListCount][];
 
 		/// <summary>
 		/// Stores the given arrays as they are, with no copy and no null check. Whoever passes them
@@ -65,6 +78,50 @@
 		}
 
 		/// <summary>
+		/// Fills each list with the algorithms found in both sets, in the order of the preferred set.
+		/// A null list counts as empty. The resulting arrays are always new and never null.
+		/// </summary>
+		private SshAlgorithmSupport(SshAlgorithmSupport preferred, SshAlgorithmSupport other)
+		{
+			for (int i = 0; i < ListCount; i++)
+			{
+				string[] first = preferred.lists[i] ?? new string[0];
+				string[] second = other.lists[i] ?? new string[0];
+				this.lists[i] = first.Intersect(second).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the algorithms supported by both this set and another one, in this set's order of preference.
+		/// </summary>
+		/// <param name="other">Set to compare with.</param>
+		/// <returns>A new set. A list with no common algorithm is empty.</returns>
+		public SshAlgorithmSupport GetCommonAlgorithms(SshAlgorithmSupport other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return new SshAlgorithmSupport(this, other);
+		}
+
+		/// <summary>
+		/// Gets the names of the lists in which this set and another one have no algorithm in common.
+		/// An unmatched MAC list need not prevent a connection, because some encryption algorithms
+		/// do not use a separate MAC.
+		/// </summary>
+		/// <param name="other">Set to compare with.</param>
+		/// <returns>Names of the properties of this class that expose the unmatched lists.</returns>
+		public string[] GetUnmatchedLists(SshAlgorithmSupport other)
+		{
+			SshAlgorithmSupport common = this.GetCommonAlgorithms(other);
+			return Enumerable.Range(0, ListCount)
+				.Where(i => common.lists[i].Length == 0)
+				.Select(i => ((ListKind)i).ToString())
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Gets a collection of supported client-to-server compression algorithms.
 		/// </summary>
 		/// <returns>A collection of string identifying the compression algorithms supported for data sent from client to server.</returns>
@@ -73,8 +130,8 @@
 			// Every getter hands out the stored array itself, not a copy. A caller that changes an
 			// element changes this set, and for the constructor that takes arrays directly, the
 			// caller's array too.
-			get { return this.compressionClientToServer; }
-			private set { this.compressionClientToServer = value; }
+			get { return this.lists[(int)ListKind.CompressionClientToServer]; }
+			private set { this.lists[(int)ListKind.CompressionClientToServer] = value; }
 		}
 
 		/// <summary>
@@ -83,8 +140,8 @@
 		/// <returns>A collection of string identifying the compression algorithms supported for data sent from server to client.</returns>
 		public string[] CompressionServerToClient
 		{
-			get { return this.compressionServerToClient; }
-			private set { this.compressionServerToClient = value; }
+			get { return this.lists[(int)ListKind.CompressionServerToClient]; }
+			private set { this.lists[(int)ListKind.CompressionServerToClient] = value; }
 		}
 
 		/// <summary>
@@ -93,8 +150,8 @@
 		/// <returns>A collection of string identifying the encryption algorithms supported for data sent from client to server.</returns>
 		public string[] EncryptionClientToServer
 		{
-			get { return this.encryptionClientToServer; }
-			private set { this.encryptionClientToServer = value; }
+			get { return this.lists[(int)ListKind.EncryptionClientToServer]; }
+			private set { this.lists[(int)ListKind.EncryptionClientToServer] = value; }
 		}
 
 		/// <summary>
@@ -103,8 +160,8 @@
 		/// <returns>A collection of string identifying the encryption algorithms supported for data sent from server to client.</returns>
 		public string[] EncryptionServerToClient
 		{
-			get { return this.encryptionServerToClient; }
-			private set { this.encryptionServerToClient = value; }
+			get { return this.lists[(int)ListKind.EncryptionServerToClient]; }
+			private set { this.lists[(int)ListKind.EncryptionServerToClient] = value; }
 		}
 
 		/// <summary>
@@ -113,8 +170,8 @@
 		/// <returns>A collection of string identifying the key exchange algorithms supported by the client.</returns>
 		public string[] KexAlgorithms
 		{
-			get { return this.kexAlgorithms; }
-			private set { this.kexAlgorithms = value; }
+			get { return this.lists[(int)ListKind.KexAlgorithms]; }
+			private set { this.lists[(int)ListKind.KexAlgorithms] = value; }
 		}
 
 		/// <summary>
@@ -123,8 +180,8 @@
 		/// <returns>A collection of string identifying the MAC algorithms supported for data sent from client to server.</returns>
 		public string[] MacClientToServer
 		{
-			get { return this.macClientToServer; }
-			private set { this.macClientToServer = value; }
+			get { return this.lists[(int)ListKind.MacClientToServer]; }
+			private set { this.lists[(int)ListKind.MacClientToServer] = value; }
 		}
 
 		/// <summary>
@@ -133,8 +190,8 @@
 		/// <returns>A collection of string identifying the MAC algorithms supported for data sent from server to client.</returns>
 		public string[] MacServerToClient
 		{
-			get { return this.macServerToClient; }
-			private set { this.macServerToClient = value; }
+			get { return this.lists[(int)ListKind.MacServerToClient]; }
+			private set { this.lists[(int)ListKind.MacServerToClient] = value; }
 		}
 
 		/// <summary>
@@ -143,8 +200,8 @@
 		/// <returns>A collection of string identifying the signature algorithms used for server identification.</returns>
 		public string[] ServerHostKeyAlgorithms
 		{
-			get { return this.serverHostKeyAlgorithms; }
-			private set { this.serverHostKeyAlgorithms = value; }
+			get { return this.lists[(int)ListKind.ServerHostKeyAlgorithms]; }
+			private set { this.lists[(int)ListKind.ServerHostKeyAlgorithms] = value; }
 		}
 	}
 }
